The garden wind behind every level is hard-wired: it plays exactly ten gusts, starting one second after the backdrop is built, and then stays still for the rest of the level. A level cannot choose a calmer or windier garden, cannot keep it still from the start, and game code cannot bring the wind back later, for example on an event, or calm it early. The number of gusts should be settable when the backdrop is created, keeping ten as the default. The wind should also be restartable and stoppable at runtime without two gust chains fighting over the garden.

Right now `animationCount` is a field initialised to 10. The constructor schedules `SimuliereWindImGarten` once, one second in. Each gust runs a `CCSkewTo` on `garten`, schedules the skew back after `interZeit`, and then schedules a final callback. That callback starts the next gust only while `animationCount > 0`. The decrement sits at the very end of the method, after both callbacks are scheduled, so starting from 10 the chain plays gusts while the counter goes 10→9 … 1→0. The tenth gust's callback then sees 0 and the chain ends. Nothing outside the class can touch the counter or the chain, so the wind behaviour is the same for every level and ends for good after ten gusts.

The wanted feature has three parts. The gust count should be chosen at construction. More gusts should be possible later. The wind should be able to stop early. Ten must stay the default. The one existing construction site is `new LevelBackground(this)` in the stage layer, and it must keep compiling and keep getting ten gusts. An optional constructor parameter handles that cleanly. I default it to a public constant, `StandardWindStoesse = 10`, so the number has one name. A C# optional parameter can default to a const. The old call then produces exactly the old behaviour.

A count of zero or less needs care. Under the present lines, a count of 0 would still get one gust: the constructor schedules the first gust unconditionally, that gust runs and then decrements to -1. So I clamp the parameter to at least 0 with a plain ternary, which avoids pulling in `System` just for `Math.Max`. I schedule the first gust only when the clamped count is above 0. A level that passes 0 gets a still garden and nothing scheduled.

Restarting the wind is where a second concern shows up. If a public method simply called `SimuliereWindImGarten` while a chain was already running, there would be two independent chains. Each would schedule its own skews and callbacks on the same sprite, and the counter would drain twice as fast. So I need to know whether a chain is live. I add a `windLaeuft` flag. It is set when a chain is scheduled, whether by the constructor or by the new start method. It is cleared when the chain ends, in the final callback's new `else` branch, when `animationCount` is no longer above 0. The start method, `StarteWind(int anzahl)`, always adds `anzahl` to the counter. It starts a fresh chain immediately only when the flag is false. If a chain is already running, the extra gusts are simply picked up by its next final callback, because that callback reads the counter fresh.

Stopping is the simplest part. `StoppeWind` sets `animationCount` to 0. The gust that is currently skewing still has its skew-back scheduled, so the garden returns upright on its own. The pending final callback then sees 0 and clears the flag. I deliberately do not cancel actions or unschedule callbacks. Cutting the skew-back would leave the garden frozen at a tilt, and the existing lambdas are anonymous, so they would be awkward to unschedule anyway.

One gap remains. `StoppeWind` can be called during the initial one-second delay, before the first gust has run. The scheduled `SimuliereWindImGarten` would then still run a gust and push the counter to -1. The end-of-chain `else` would later clear the flag, but only after an unwanted gust. So I put a guard at the top of `SimuliereWindImGarten`: if the counter is not above 0, clear `windLaeuft` and return. That guard and the `else` in the final callback together cover both ways a chain can end.

The sequences behave as follows. With `new LevelBackground(this)`, the count is 10, the flag is true, and the first gust fires after one second. Ten gusts follow and the flag ends false, so the visible result is the same ten gusts as today. Now suppose that after they finish, game code calls `StarteWind(3)`. The counter goes 0→3, the flag is false, so a chain starts at once and plays three gusts. In the mid-chain case, the count is 10, four gusts have played and the counter reads 6, and `StarteWind(3)` raises it to 9. No second chain starts, and the garden plays nine more gusts in the same rhythm.

A more tangled sequence: `StoppeWind` during the initial delay, then `StarteWind(2)` still inside that delay. The flag is still true, because the first scheduled gust has not run, so only the counter changes, to 2. When the delayed call fires, the guard passes and two gusts play. That is the intended outcome, and no second chain appears.

I also expose a read-only `WindAktiv` property that returns the flag. A caller that wants to know whether the garden is still moving, for instance to avoid restacking gusts, can ask without poking at counters. It is written as an explicit getter, to match the rather old-fashioned style of the rest of the class.

Some comments have to change. The field summary says the wind stops after ten gusts, which is no longer fixed. It now says the count comes from the constructor and can be raised later. The comment at the decrement talks about exactly ten gusts starting from 10. It now says the chain plays as many gusts as the count holds when it starts, plus any added on the way. The summary on `SimuliereWindImGarten` still holds: the next gust starts while `animationCount` is above 0. The constructor summary gets a `param` line explaining the new argument and what 0 does.

I considered one alternative: replacing the counter with an "infinite wind" boolean. It does not fit, because the existing code is built around a finite number of gusts, and a count covers "none", "a few" and "many" equally. I also leave the gust timing and angle ranges alone, because they are not what is missing. One pre-existing quirk stays untouched. The next gust starts at 60–90% of the skew-back's duration, so skews briefly overlap. A freshly started chain can overlap the tail of the previous chain's last skew-back in the same way, which is no worse than today.

A test should pin down that the default constructor still yields exactly ten gusts. It should check that passing 0 or a negative number schedules nothing and leaves `WindAktiv` false, and that `StarteWind` with zero or a negative count is a no-op. Calling `StarteWind` during a running chain must not double the gust rate. `StoppeWind` during the initial delay must prevent any gust. After the final gust of any chain, `WindAktiv` must read false.

@@ -9,18 +9,33 @@
 	public class LevelBackground : CCSprite
 	{
 		/// <summary>
-		/// Gusts left to play. The wind stops after ten gusts.
+		/// Number of gusts a new background plays when the caller gives none.
 		/// </summary>
-		int animationCount = 10;
+		public const int StandardWindStoesse = 10;
+
+		/// <summary>
+		/// Gusts left to play. Set from the constructor, raised by StarteWind and cleared by
+		/// StoppeWind. The wind stops once it reaches 0.
+		/// </summary>
+		int animationCount;
+
+		/// <summary>
+		/// True while a gust chain is scheduled or running. Keeps a second chain from starting
+		/// on top of the first one.
+		/// </summary>
+		bool windLaeuft;
 		readonly CCSprite garten;
 
 		/// <summary>
 		/// Content is a fixed 1200x1800 design space with no texture. Children are placed in these
 		/// units, and Scale maps them to the screen.
 		/// </summary>
-		public LevelBackground(StageLayerBase parent)
+		/// <param name="windStoesse">Gusts the garden plays, starting one second after creation.
+		/// 0 or less keeps the garden still until StarteWind is called.</param>
+		public LevelBackground(StageLayerBase parent, int windStoesse = StandardWindStoesse)
 			: base(null, new CCRect(0f, 0f, 1200f, 1800f), false)
 		{
+			animationCount = windStoesse > 0 ? windStoesse : 0;
 			float layerHeight = parent.VisibleBoundsWorldspace.Size.Height;
 			float layerWidth = parent.VisibleBoundsWorldspace.Size.Width;
 			float referenzScale = parent.ReferenzScale;
@@ -67,7 +82,11 @@
 			fuellungUnten.DrawRect (new CCRect (0,0,ContentSize.Width,-5-blackHeight/referenzScale), color, 3, color);
 			AddChild(fuellungUnten, 0);
 
-			ScheduleOnce (SimuliereWindImGarten, 1f);
+			if (animationCount > 0)
+			{
+				windLaeuft = true;
+				ScheduleOnce (SimuliereWindImGarten, 1f);
+			}
 		}
 
 		/// <summary>
@@ -95,11 +114,50 @@
 		}
 
 		/// <summary>
+		/// True while the garden still has gusts scheduled or playing.
+		/// </summary>
+		public bool WindAktiv
+		{
+			get { return windLaeuft; }
+		}
+
+		/// <summary>
+		/// Adds the given number of gusts. If no gust chain is running, the first of them starts
+		/// at once; otherwise the running chain simply plays longer. 0 or less does nothing.
+		/// </summary>
+		public void StarteWind(int anzahl)
+		{
+			if (anzahl <= 0)
+				return;
+			animationCount += anzahl;
+			if (!windLaeuft)
+			{
+				windLaeuft = true;
+				SimuliereWindImGarten();
+			}
+		}
+
+		/// <summary>
+		/// Lets the wind die down: no further gust starts, while the current one still skews
+		/// back so the garden ends upright.
+		/// </summary>
+		public void StoppeWind()
+		{
+			animationCount = 0;
+		}
+
+		/// <summary>
 		/// One gust: skew for 0.4–1.0 s, tilt 0.1–6.0 either way, then skew back. After 60–90% of
 		/// that time the next gust starts while animationCount is above 0.
 		/// </summary>
 		void SimuliereWindImGarten (float dt = 0)
 		{
+			// The wind may have been stopped while this gust was still waiting to start.
+			if (animationCount <= 0)
+			{
+				windLaeuft = false;
+				return;
+			}
 			int richtung = CCRandom.GetRandomInt(0, 1) == 0 ? -1 : 1;
 			float interZeit = CCRandom.GetRandomInt(4, 10) / 10f;
 			float winkel = CCRandom.GetRandomInt (1, 60) / 10f;
@@ -116,12 +174,15 @@
 							{
 								if(animationCount > 0)
 									SimuliereWindImGarten();
+								else
+									windLaeuft = false;
 							},
 						zeit);
 			},
 				interZeit);
 			// Decremented only after the callbacks are scheduled. The final callback reads the new
-			// value, giving exactly ten gusts starting from 10.
+			// value, giving exactly as many gusts as the count holds when the chain starts, plus
+			// any that StarteWind adds on the way.
 			animationCount--;
 		}
 	}
